A code typed or pasted with separators, such as "123 456", gets a placeholder and a validation error for the space, though the user did nothing wrong. Callers should be able to name characters that vanish silently from the cleaned value; without that, nothing changes.

FixValue maps every input character to exactly one output character. A character that is neither the placeholder nor allowed is replaced by the placeholder, and the event reports it. That suits a wrong letter, but it is harsh on grouping characters. With digits allowed and the default '\0' placeholder, "123 456" comes out as "123", '\0', "456": seven characters, plus one event with the validation text. The login view model builds its validator with a required length of 6 and a digits-only check, so a code pasted with a space in the middle lands in exactly this case.

The existing hooks cannot express "skip this". If I widen the allowed check to accept a space, the space stays in the value, and beautifyFunc returns a char, so it can reshape a character but never remove it. Dropping every disallowed character would lose the error for real mistakes and change the documented "12a4" result. So I want a separate optional check, passed to the constructor like the other two functions. I put it last with a null default, so the login call with its three positional arguments still compiles and behaves as before.

The filtering belongs in FixValue ahead of the Select, because only there can the number of characters shrink. With a check that matches a space, "123 456" gives "123456" and no event, while "12a 4" gives "12", '\0', "4" with one event for the letter. The placeholder needs care: a caller may use a space as EmptyChar and pass char.IsWhiteSpace as the ignore check. Dropping placeholders would shift the remaining characters, so EmptyChar is always kept. If a character is both allowed and ignored, ignoring wins, and the constructor comment says so.

Tests should pin down both examples, the space-as-placeholder case, and that omitting the argument still turns "123 456" into seven characters with one event. The login validator does not gain the tolerance by itself; it has to pass a check to opt in, which is a separate decision. The comments describing the cleaning also need to mention the dropped characters, since replacement is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Cleans text input character by character. Each character must be the empty placeholder or pass
  * the allowed check, and can be reshaped by an optional function; otherwise it is replaced by the
- * placeholder while an event reports the validation text and property name.
+ * placeholder while an event reports the validation text and property name. Characters matching
+ * an optional ignore check, such as separators, are dropped beforehand without an event.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,15 @@
     {        
         private readonly Func<char, bool> _isCharAllowedFunc;
         private readonly Func<char, char> _beautifyFunc;
+        private readonly Func<char, bool> _isCharIgnoredFunc;
         private readonly string _validationText;
 
-        public B2BValidationHelper(int requiredLength, string validationText, Func<char, bool> isCharAllowedFunc, Func<char, char> beautifyFunc = null, char emptyChar = '\0')
+        /// <summary>
+        /// isCharIgnoredFunc selects characters that are dropped from the value without an error,
+        /// for example separators in a pasted code. It takes precedence over isCharAllowedFunc,
+        /// but emptyChar is never dropped.
+        /// </summary>
+        public B2BValidationHelper(int requiredLength, string validationText, Func<char, bool> isCharAllowedFunc, Func<char, char> beautifyFunc = null, char emptyChar = '\0', Func<char, bool> isCharIgnoredFunc = null)
         {
             RequiredLength = requiredLength;
 
@@ -23,6 +30,7 @@
             _isCharAllowedFunc = isCharAllowedFunc ?? throw new ArgumentNullException(nameof(isCharAllowedFunc));
 
             _beautifyFunc = beautifyFunc;
+            _isCharIgnoredFunc = isCharIgnoredFunc;
 
             EmptyChar = emptyChar;
         }
@@ -35,7 +43,8 @@
         /// <summary>
         /// propertyName defaults to the calling member's name. Example with digits allowed and the
         /// default '\0' placeholder: in "12a4" the a becomes '\0', the length stays 4, and the
-        /// event fires once. Null input gives an empty string.
+        /// event fires once. Ignored characters are left out, so the result can be shorter than
+        /// the input. Null input gives an empty string.
         /// </summary>
         public string FixValue(string newValue, [CallerMemberName] string propertyName = null)
         {
@@ -44,7 +53,10 @@
                 return string.Empty;
             }
 
-            var newChars = newValue.Select(c => FixChar(c, propertyName)).ToArray();
+            var newChars = newValue
+                .Where(c => c == EmptyChar || _isCharIgnoredFunc?.Invoke(c) != true)
+                .Select(c => FixChar(c, propertyName))
+                .ToArray();
             return new string(newChars);
         }
 
